A looping sprite animation can only loop forever or not at all. Setting looping on makes the animation restart in its Loop category every time all key lists finish, with no way to say "play the loop part three times, then stop". Effects that should pulse a fixed number of times have to count updates by hand and abort the sprite. The caller should be able to give a maximum number of loop restarts. After the last restart the animation should finish normally and report that it has ended. Existing callers that just turn looping on must keep looping forever.

Today looping is a single boolean, m_bLoop, set through SetLoop. In OnUpdate, after every key list has been ticked, the code checks whether looping is on and the play category is Begin or Loop. If both hold and IsEnd() reports that no key list is busy, it calls StartLoop. StartLoop restarts every key list in SpriteAnimCategory.Loop and raises m_bNotifyLoop for that one update. Nothing counts these restarts and nothing stops them, so once looping is on the animation runs until someone calls End or Abort, or tears the object down with OnExit.

That is the gap. An effect that wants a fixed number of repeats has two options. It can track passes itself, for example by watching IsNotifyLoop, and then call Abort. Or it can let the effect run forever. Both push into every caller a piece of bookkeeping that belongs to the sprite. CSpriteEx is the only place that knows exactly when a restart happens, so it should also be the place that counts restarts and refuses to go past a limit.

I want SetLoop to take an optional upper bound on restarts, with a named constant, LOOP_INFINITE (0), that means no bound. An optional parameter keeps every existing call site unchanged. The effect code calls spr.SetLoop( true ). That still compiles and resolves to the unbounded case, which is exactly today's behaviour. I prefer this to a separate setter, such as a loop-count method that also turns looping on. A separate setter would give two places that write the loop state, and it would raise the question of which one wins when both are called. With one call, SetLoop(true) always resets the limit to infinite, so reusing an object that once had a limit does not silently keep the old cap.

The count is m_LoopCount, the number of restarts since the last Start. StartLoop increments it next to the line that sets m_bNotifyLoop, because that is the single point where a restart happens. Start resets it to zero when it moves the category to Begin, so calling Start again replays the full sequence. OnExit resets both the count and the limit, next to where it already clears m_bLoop and m_PlayCategory, so an object handed out again begins from a clean state.

The restart condition in OnUpdate becomes IsEnd() && !IsLoopLimitReached(). IsLoopLimitReached is true only when the limit is above LOOP_INFINITE and the count has reached it. Zero or a negative value therefore means unlimited, and a caller cannot stop the loop by accident with a bad negative number. I keep the category check around it as it is. End and Invalid are still excluded, so an ended or aborted animation is never restarted, whatever the count.

The main question is what happens after the final pass. When the limit is used up, StartLoop is skipped, so the key lists stay finished. IsEnd() returned true to reach that branch, and it keeps returning true on later updates because nothing restarts the lists. So a caller polling IsEnd(false), as the number object does each update, sees the animation end exactly as a non-looping one would. The category stays at Begin, so the check runs again each frame, but it only re-evaluates IsEnd and the limit, which is cheap.

I considered moving the category to End at that point. I rejected it, because the obvious way to do that is End(), which calls End on each key list and probably starts their End-category keys. That would add an animation phase nobody asked for. One thing still needs checking. Start hands m_bLoop to each list through SetLoopWait, and on the final pass the lists are still in loop-wait mode. They must report not busy once they reach the end. They probably do, since the existing restart already relies on IsEnd() being true in that state.

A worked example: the caller does SetLoop(true, 2) and then Start. The Begin pass plays and all lists finish. IsEnd() is true, the count is 0, and 0 < 2, so StartLoop runs and the count becomes 1. After the next pass the same happens and the count becomes 2. After the third pass IsEnd() is true, but 2 >= 2 means the limit is reached, so no restart happens and IsNotifyLoop stays false from then on. IsEnd(false) keeps returning true. In total there is one Begin pass and two Loop passes. With the current code the same setup, SetLoop(true), would have looped indefinitely.

The second case is the existing one. SetLoop(true) leaves m_LoopMax at LOOP_INFINITE, so IsLoopLimitReached is always false and the condition reduces to IsEnd(), the same as today. SetLoop(false) with any limit never loops, because the outer m_bLoop test comes first. Changing the limit while the animation is playing is allowed. If the count is already at or above the new limit, the animation stops at the end of the current pass, which seems the least surprising result.

For callers that want to react, I add GetLoopCount, GetLoopMax and IsLoopLimitReached in the status section, just before IsEnd. With these an effect can, for example, fade out during the last pass by comparing the count to the maximum. None of them change state.

Some comments become false or incomplete. The Start summary says SetLoop must come before Start because the loop flag is handed to the key lists. It should now also say that Start resets the restart count. The field comments for the new members state that the limit counts restarts after the Begin pass, not total passes, because that off-by-one is easy to get wrong. KEY_LIST_NUM and the existing public methods keep their names and behaviour.

A test should pin down these behaviours. With limit 2, exactly two notify-loop updates happen, then IsEnd stays true and the count stays at 2. With the default, restarts continue past any number of passes. Calling Start again resets the count to 0 and allows two more restarts. Abort during a limited loop still ends immediately with no restart. OnExit followed by reuse with SetLoop(true) loops without any limit.

@@ -14,6 +14,10 @@
 	/// Pool size; CreateKeyList returns null once all 8 slots are set.
 	/// </summary>
 	public const int KEY_LIST_NUM = 8;
+	/// <summary>
+	/// Loop limit value meaning "restart forever"; any limit of this value or less is unbounded.
+	/// </summary>
+	public const int LOOP_INFINITE = 0;
 
 	private CSpriteSimple		m_Spr;
 
@@ -26,6 +30,15 @@
 	/// </summary>
 	private bool             m_bNotifyLoop;
 	private SpriteAnimCategory	m_PlayCategory      = SpriteAnimCategory.Invalid;
+	/// <summary>
+	/// Maximum number of loop restarts after the Begin pass; LOOP_INFINITE (or less) means no
+	/// bound. This counts restarts, not total passes.
+	/// </summary>
+	private int              m_LoopMax           = LOOP_INFINITE;
+	/// <summary>
+	/// Number of loop restarts performed since the last Start.
+	/// </summary>
+	private int              m_LoopCount;
 
 	public CSpriteEx()
 	{
@@ -81,6 +94,8 @@
 
 		m_PlayCategory = SpriteAnimCategory.Invalid;
 		m_bLoop = false;
+		m_LoopMax = LOOP_INFINITE;
+		m_LoopCount = 0;
 	}
 
 	public void OnUpdate()
@@ -104,7 +119,9 @@
 			// restarted by looping.
 			if (m_PlayCategory == SpriteAnimCategory.Begin || m_PlayCategory == SpriteAnimCategory.Loop)
 			{
-				if (IsEnd())
+				// Once the restart limit is used up the keys are left finished, so IsEnd stays
+				// true and the animation ends after its last pass.
+				if (IsEnd() && !IsLoopLimitReached())
 				{
 					StartLoop();
 				}
@@ -128,11 +145,13 @@
 
 	/// <summary>
 	/// SetLoop must be called before Start, because the loop flag is handed to each key list here.
+	/// Start also resets the loop restart count, so a limited loop plays its full count again.
 	/// </summary>
 	public void Start()
 	{
 		// 全アニメーションキーを開始する
 		m_PlayCategory = SpriteAnimCategory.Begin;
+		m_LoopCount = 0;
 		for (int i = 0; i < m_KeyList.Length; ++i)
 		{
 			m_KeyList[i].SetLoopWait(m_bLoop);
@@ -218,11 +237,40 @@
 		m_Spr.SetAlpha(alpha);
 	}
 
-	public void SetLoop(bool bLoop)
+	/// <summary>
+	/// Turns looping on or off. loopMax limits how many times the keys restart in the Loop
+	/// category after the Begin pass; LOOP_INFINITE (the default) loops until End or Abort.
+	/// </summary>
+	public void SetLoop(bool bLoop, int loopMax = LOOP_INFINITE)
 	{
 		m_bLoop = bLoop;
+		m_LoopMax = loopMax;
 	}
 	// 状態 ===============================================================================
+
+	/// <summary>
+	/// Number of loop restarts performed since the last Start.
+	/// </summary>
+	public int GetLoopCount()
+	{
+		return (m_LoopCount);
+	}
+
+	/// <summary>
+	/// Restart limit given to SetLoop; LOOP_INFINITE or less means unbounded.
+	/// </summary>
+	public int GetLoopMax()
+	{
+		return (m_LoopMax);
+	}
+
+	/// <summary>
+	/// True when a restart limit is set and has been used up; always false when unbounded.
+	/// </summary>
+	public bool IsLoopLimitReached()
+	{
+		return (m_LoopMax > LOOP_INFINITE && m_LoopCount >= m_LoopMax);
+	}
 
 	public bool IsEnd(bool bCheckLoop = false)
 	{
@@ -305,6 +353,7 @@
 			m_KeyList[i].Start(SpriteAnimCategory.Loop);
 		}
 
+		++m_LoopCount;
 		m_bNotifyLoop = true;
 	}
 }
